A filter's review item attribute accepts any number cast to its review item or data type, even one that matches no known member. Such a filter then silently matches nothing. Unknown values should be rejected with a clear error, so the mistake shows at its source.

ReviewItemField and DataTypeField are plain auto-properties today, so they store whatever they are given. An enum-typed property in C# is no protection by itself: any integer can be cast to the enum, and the result is kept as if it were meaningful. Assigning (ReviewItem)42 to ReviewItemField succeeds and reads back as 42. The document data manager compares ReviewItemField with Tagging and with Both, so a value like that fails both comparisons and the filter is passed over without any sign of why.

I want the check in the two setters. That covers every assignment that goes through the properties, including named arguments on the attribute and code that changes an instance later. Checking only where the attribute is constructed would leave the public setters open. Falling back to some default member would be worse, because it turns a wrong declaration into a different filter that looks valid. Enum.IsDefined suits this: both values are single choices rather than combined flags, and a member added later is accepted without touching the check.

With the new setters, (ReviewItem)42 throws an ArgumentOutOfRangeException that carries the value 42 and the text "Unknown review item.", and the stored value stays as it was. ReviewItem.Both passes the check and reads back as Both, exactly as now. The same holds for DataTypeField: (DataType)99 is refused, while DataType.Section is stored. The declarations on the filter enum all use named members, so they keep working. A property that is never assigned still reads as its zero value, since the getter does no checking.

Attributes are instantiated when reflection reads them, so a bad declaration still compiles and fails at that read; for a named argument reflection may wrap the exception, which has to be checked before a test relies on the outer type. Tests should set the properties directly, pin the exception and its ActualValue for one undefined number on each, confirm the earlier value survives a refused assignment, and run every defined member through both setters.

@@ -96,12 +96,32 @@
         /// <summary>
         /// Indicates what types of review item this Review Type will run against.
         /// </summary>
-        public ReviewItem ReviewItemField { get; set; }
+        public ReviewItem ReviewItemField
+        {
+            get { return _reviewItemField; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReviewItem), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown review item.");
+                _reviewItemField = value;
+            }
+        }
+        private ReviewItem _reviewItemField;
 
         /// <summary>
         /// Indicates what type of item we are filtering these types on.
         /// </summary>
-        public DataType DataTypeField { get; set; }
+        public DataType DataTypeField
+        {
+            get { return _dataTypeField; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown data type.");
+                _dataTypeField = value;
+            }
+        }
+        private DataType _dataTypeField;
 
         /// <summary>
         /// Indicates if this is a net related type that we want to identify the filters for.
